Today a training item can be registered with a description that another active item of the same company already uses, and the registration goes through without a word. Users then face two identical entries and cannot tell them apart. Registration should be able to refuse such a description with a clear message when the caller asks for it. Screens should also be able to ask beforehand whether a description is taken, without an item being edited colliding with itself. Blank descriptions should never count as duplicates. Flows that do not ask for the check must keep registering exactly as they do now.

InsertTreinamentoCadastro builds an entity from the DTO and hands it straight to Save on the caller's context. Nothing between the start of the try block and that Save looks at what the company already has. The rule itself does exist: ValidaDuplicidade answers whether an active Midia of the same company carries a given Descricao. It is private, though, and the registration path goes to Save without asking it, so the answer never reaches anyone who could act on it.

The obvious move is to call the helper unconditionally before Save, but that would change results for everyone who registers media today. Besides the training registration process, the news registration, the news alteration and the material registration processes all call InsertTreinamentoCadastro with a context and a DTO. A news item whose attachment repeats a description probably has every right to do so. I therefore make the check something the caller asks for, through a last parameter validarDuplicidade that defaults to false. Existing two-argument calls still compile and take the same path to Save.

The helper also cannot be used as it stands, because it opens its own Context. Registration runs on a context owned by the caller, who may have written something earlier in the same transaction. A second context uses a separate connection, so it could miss an uncommitted row or, depending on isolation, wait on it. Passing the caller's context into ValidaDuplicidade avoids that: the check sees what the insert sees. The helper then no longer decides how long a context lives, and whoever needs a short-lived one opens it.

Refusing at registration comes late for a person who has already filled in a form, so I also want a question that can be asked on its own. VerificarDescricaoEmUso opens and disposes a Context, runs the same helper and returns a Retorno<bool>. Data is true when the description is taken, and Mensagem then carries the same text that registration uses, so I keep that text in one constant. Being taken is a normal answer and not a failure, so this method does not set Sucesso to false for it. Only an exception does that, and it is logged with a null user because no user id is passed in.

Editing needs one more thing. If a screen asks about the description of the item it is editing, that item's own row matches and the answer is always that the description is taken. The helper therefore receives an id to leave out, and the public question exposes it as idTreinamentoIgnorado with a default of zero. Registration passes zero because there is no row yet, and I assume that stored ids start above zero. I leave the saving of an edit unenforced: the edit screen can ask first, and refusing inside the save would be a separate decision.

Take company 7 with an active item, id 41, described as "Integração". At present, registering another DTO for company 7 with "Integração" goes to Save and, if that works, returns the new id in Data. With the new lines the same two-argument call still does exactly that. With validarDuplicidade true it returns before Save, with Sucesso false and the message "Já existe um treinamento ativo com esta descrição!". Calling VerificarDescricaoEmUso(7, "Integração") gives Data true, while adding 41 as the third argument gives false as long as no other active row matches.

Blank descriptions need a deliberate rule. The present query compares Descricao with whatever it is given, so two untitled items could count as duplicates of each other, which says nothing useful about a title. I make a null, empty or whitespace description answer false before the database is asked. Inactive rows stay out of the comparison as they do today, so a description becomes free again once its item is deactivated. Whether "integração" equals "Integração" is still left to the database collation.

The company parameter of the helper becomes int?, so that it accepts the DTO's company id whether or not that property is nullable, and the comparison with m.IdEmpresa works in both cases. I also use Any in place of FirstOrDefault compared with null, since only existence matters and no entity needs to be materialised on the caller's context.

This is a check followed by an insert, not a guarantee. Two requests registering the same description at the same moment can both get past it, and only a database constraint would close that gap. Such a constraint would also bind the callers that must remain free to repeat descriptions, so I do not pursue it. If the query itself throws during registration, the exception falls inside the existing try block and is reported the way a failing Save is.

Tests should pin down that the two-argument call still inserts a repeated description, and that the same call with the check on refuses it and leaves no new row. They should also cover a match in another company, an inactive match and a blank description, none of which may refuse. For the standalone question, the case that matters most is the edited item's own id being left out while a second active item with the same description still counts. A row saved earlier on the same uncommitted context should be found too, since that is the reason for sharing the context.

@@ -1,7 +1,8 @@
 /*
  * Handles training content stored as Midia records: listing media for a company and user, loading
  * tab lists, searching the training register, and creating, editing, toggling and deactivating a
- * training item. Each public method calls a TreinamentoRepositorio created in the constructor and
+ * training item. Each public method calls a TreinamentoRepositorio created in the constructor (the
+ * description check VerificarDescricaoEmUso queries a Context of its own instead) and
  * wraps the result in a Retorno, converting exceptions into Sucesso false with a message instead
  * of throwing. Inserts build a Midia entity from a TreinamentoCadastroDTO in
  * InsertEntidadeTreinamento and save it on the caller's Context. DesativarTreinamento also runs on
@@ -28,6 +29,8 @@
 {
     public class TreinamentoBusiness : BaseBusiness<MidiaDTO>
     {
+        private const string MensagemDescricaoEmUso = "Já existe um treinamento ativo com esta descrição!";
+
         private readonly TreinamentoRepositorio _treinamentoRepositorio;
 
         public TreinamentoBusiness()
@@ -162,11 +165,22 @@
             return retorno;
         }
 
-        public Retorno<int> InsertTreinamentoCadastro(Context context, TreinamentoCadastroDTO Treinamento)
+        /// <summary>
+        /// With validarDuplicidade true, nothing is saved and Sucesso is false when the company
+        /// already has an active item with this Descricao. By default no such check is made.
+        /// </summary>
+        public Retorno<int> InsertTreinamentoCadastro(Context context, TreinamentoCadastroDTO Treinamento, bool validarDuplicidade = false)
         {
             var retorno = new Retorno<int>();
             try
             {
+                if (validarDuplicidade && ValidaDuplicidade(context, Treinamento.IdEmpresa, Treinamento.Descricao, 0))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = MensagemDescricaoEmUso;
+                    return retorno;
+                }
+
                 // Save runs on the caller's context, so that context's lifetime and any commit
                 // belong to the caller.
                 var data = _treinamentoRepositorio.Save(context, InsertEntidadeTreinamento(Treinamento));
@@ -249,22 +263,14 @@
         }
 
         /// <summary>
-        /// Opens and disposes its own Context and returns true when an active Midia of the same
-        /// company has this Descricao. Inactive rows with that description are ignored.
-        /// </summary>
-        private bool ValidaDuplicidade(int idEmpresa, string descricao)
-        {
-            var retorno = false;
-
-            using (var context = new Context())
-            {
-                if (context.Midias.FirstOrDefault(m => m.IdEmpresa == idEmpresa && m.Descricao == descricao && m.Ativo) != null)
-                {
-                    retorno = true;
-                }
-            }
-
-            return retorno;
+        /// Runs on the given context and returns true when an active Midia of the same company,
+        /// other than idIgnorado, has this Descricao. Inactive rows with that description are
+        /// ignored, and a blank description never counts as a duplicate.
+        /// </summary>
+        private bool ValidaDuplicidade(Context context, int? idEmpresa, string descricao, int idIgnorado)
+        {
+            return !string.IsNullOrWhiteSpace(descricao)
+                && context.Midias.Any(m => m.IdEmpresa == idEmpresa && m.Descricao == descricao && m.Id != idIgnorado && m.Ativo);
         }
 
         public Retorno<TreinamentoCadastroDTO> SelectTreinamento(int IdTreinamento)
@@ -289,6 +295,36 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Data is true when an active item of the company already has this Descricao.
+        /// idTreinamentoIgnorado leaves out the item being edited; zero leaves out none.
+        /// </summary>
+        public Retorno<bool> VerificarDescricaoEmUso(int IdEmpresa, string Descricao, int idTreinamentoIgnorado = 0)
+        {
+            var retorno = new Retorno<bool>();
+
+            try
+            {
+                using (var context = new Context())
+                {
+                    retorno.Data = ValidaDuplicidade(context, IdEmpresa, Descricao, idTreinamentoIgnorado);
+                }
+
+                if (retorno.Data)
+                {
+                    retorno.Mensagem = MensagemDescricaoEmUso;
+                }
+            }
+            catch (Exception erro)
+            {
+                new ErroBusiness().IncluirErro(null, erro.StackTrace, erro.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao verificar a descrição do treinamento!";
+            }
+
+            return retorno;
+        }
+
         public Retorno DesativarTreinamento(Context context, int idTreinamento)
         {
             Retorno retorno = new Retorno();
